When a trend has missing samples, reading its history gives back one unbroken run of points. Samples recorded as NaN vanish without a trace, so a plot joins the points on either side with a straight line, and nobody can tell a real slope from a hole in the recording. I want code that reads history to be able to get a trend as separate unbroken runs, split wherever samples are missing. A missing sample at a time that also has a real value is not a hole. The existing flat read must keep returning exactly the points it returns today.

The reading loop in ReadTrendData walks the timestamps and the values side by side and yields a PlotDataPoint only when the value is not NaN and its time lies past the last kept one. Both tests sit in a single condition with no else branch, so a sample that fails either one disappears in the same silent way. For a repeated time that is right, because the first real value at that time has already been given out. For a NaN it loses something, because the hole in the recording is itself information.

A concrete input shows it. With times 1, 2, 3, 4 and values 10, NaN, 30, 40, the present loop yields (1, 10), (3, 30) and (4, 40). A caller that gets those three points has no way to know that time 2 was recorded without a value. It could guess from the spacing of the times, but that works only when the sampling step is constant and known, and nothing in this loop promises either. The place that knows about the hole is the loop, so the loop has to report it.

The simplest idea would be to let the NaN points through and leave the splitting to callers. I reject that because ReadTrendData already has a caller: Trend reads each series through it. Handing NaN values to code that has never received them from here could upset axis scaling or any arithmetic done on the points. The flat read therefore keeps its contract, and the split form becomes a second way to read, which I call ReadTrendSegments. Each item it returns is a list of points with no missing sample inside.

I also do not want a second copy of the loop. The rules for the point count, the repeated times and the NaN test would then live in two places and could drift apart, and the two reads might disagree about which points exist. So the present loop becomes a private iterator, ReadSamples, which yields every kept point together with a flag saying whether a hole came right before it. ReadTrendData selects only the point from each item, and ReadTrendSegments uses the flag to decide where one list ends and the next begins. By construction, joining the segments gives the flat read.

The definition of a hole needs care because times can repeat. The existing comment already covers times 1, 2, 2, 3, where only 1, 2, 3 come out. If the values there are 10, 20, NaN, 30, the NaN sits at a time that already has the value 20, so nothing is missing. If they are 10, NaN, 20, 30, the NaN arrives first, but time 2 still gets its value one step later. Neither case should split the trend, and a flag that is simply set on any NaN would split both.

To get this right I remember the time of the hole and not just the fact of it. A NaN is looked at only when its time is past the last kept point, which settles the first case: the NaN at 2 is not past the kept 2 and is ignored. When the next point is kept, it follows a hole only if the remembered time is strictly smaller than its own. In the second case the remembered time is 2 and the kept time is 2, so the comparison is false and the run continues as 10, 20, 30.

Several missing samples in a row make one hole, so a single remembered time is enough, and I keep the smallest. That matters if the times of the missing samples are themselves out of order, or if the last of them shares its time with the next kept point, and Math.Min costs nothing and makes the rule independent of their order. The starting value is positive infinity, which is never smaller than any time, so with no missing sample the flag stays false. After each kept point the value goes back to infinity, and the search for the next hole starts afresh.

Restating the keep condition must not alter which points survive. Today a point is kept when it is not NaN and previousTimeStamp is below its time. The new form tests the time first and the NaN second, and only the branch where both hold moves previousTimeStamp and yields. A missing sample still leaves previousTimeStamp alone, which is what lets a real value at the same time through afterwards. So the flat read of 10, NaN, 30, 40 stays (1, 10), (3, 30), (4, 40), while the segments are one list with (1, 10) and another with (3, 30) and (4, 40).

The edges of a series need their own decision. If the first values are NaN, the first kept point does follow missing samples and the flag is true, yet there is no earlier run to close. ReadTrendSegments therefore closes a list only when it holds something, so a series with a leading hole begins directly with its first real run. Trailing NaN values never reach a later kept point and leave the last run as it is. A series made only of NaN gives no segments at all, not one empty list.

Timing of the work matters too. ReadTrendData is an iterator today, so even the read of historyData[0] waits until somebody enumerates the result, and any exception surfaces there. ReadSamples keeps that body and remains an iterator, and Select is deferred as well, so the flat read still does nothing before enumeration and still hands out points one at a time. ReadTrendSegments is lazy between runs but has to collect a whole run before returning it. I use a fresh list for each run, so a caller may hold on to one while asking for the next.

The writing side needs no new behaviour, because AddTimeSeriesData already accepts any double and NaN goes through it unchanged. What it lacks is a word saying that NaN is how a missing sample is expressed, so its parameter description gains that, and the class summary says which read keeps the holes. The comment about the id on top should also point at the method that now walks the column. Trend will probably want to switch to the segmented read at some point, but that is a decision about how plots are drawn and has to be checked there.

Tests can build their input with CreateHistoryData and AddTimeSeriesData. They should pin down the split for 10, NaN, 30, 40, the single run for both orders of the repeated time 2, two adjacent NaN values producing just one split, leading and trailing NaN producing no empty list, and an all-NaN series producing nothing. One further check is worth having for every one of those inputs: flattening the segments gives the same times and values as ReadTrendData, which guards the promise that both reads agree.

@@ -8,6 +8,8 @@
 {
    /// <summary>
    /// This class contains extension methods that are used to work with <see cref="ITrendTimeSeries"/>.
+   /// A NaN in a value column marks a missing sample; <see cref="ReadTrendSegments"/> splits a trend
+   /// at such gaps, <see cref="ReadTrendData"/> passes over them.
    /// </summary>
    static internal class HistoryDataHelper
    {
@@ -47,11 +49,21 @@
       }
 
       /// <summary>
-      /// Reads the trend data.
+      /// Reads the trend data as one run of points. Missing samples are left out without a trace.
       /// </summary>
       /// <param name="historyData">The history data.</param>
       /// <param name="trendTimeSeries">The trend time series.</param>
       static public IEnumerable<PlotDataPoint> ReadTrendData(this IReadOnlyList<Stack<double>> historyData, ITrendTimeSeries trendTimeSeries)
+      {
+         return historyData.ReadSamples(trendTimeSeries).Select(a => a.Point);
+      }
+
+      /// <summary>
+      /// Reads the kept points of a series, each with a flag for missing samples right before it.
+      /// </summary>
+      /// <param name="historyData">The history data.</param>
+      /// <param name="trendTimeSeries">The trend time series.</param>
+      static private IEnumerable<TrendSample> ReadSamples(this IReadOnlyList<Stack<double>> historyData, ITrendTimeSeries trendTimeSeries)
       {
          var timeStampSet = historyData[0];
          // First throws when no column carries this series id; the series should come from
@@ -67,18 +79,59 @@
             // The first timestamp entry is the point count, stored as a double.
             var pointCount = timeStampEnumerator.Current;
             var previousTimeStamp = Double.MinValue;
+            // Earliest missing sample since the last kept point; infinity means there is none.
+            var gapTimeStamp = Double.PositiveInfinity;
             // Stops at the point count or at whichever column ends first.
             while (pointCount > 0 && timeStampEnumerator.MoveNext() && trendDataEnumerator.MoveNext())
             {
-               // NaN values are dropped, and so is any point whose time does not move past the
-               // last one kept. For times 1,2,2,3 only 1,2,3 are yielded.
-               if (!double.IsNaN(trendDataEnumerator.Current) && previousTimeStamp < timeStampEnumerator.Current)
+               // Any sample whose time does not move past the last point kept is dropped. For
+               // times 1,2,2,3 only 1,2,3 are yielded. NaN values are not yielded either, but
+               // their time is remembered as a gap.
+               if (previousTimeStamp < timeStampEnumerator.Current)
                {
-                  previousTimeStamp = timeStampEnumerator.Current;
-                  yield return new PlotDataPoint { XValue = timeStampEnumerator.Current, Value = trendDataEnumerator.Current };
+                  if (double.IsNaN(trendDataEnumerator.Current))
+                  {
+                     gapTimeStamp = Math.Min(gapTimeStamp, timeStampEnumerator.Current);
+                  }
+                  else
+                  {
+                     previousTimeStamp = timeStampEnumerator.Current;
+                     yield return new TrendSample
+                     {
+                        Point = new PlotDataPoint { XValue = timeStampEnumerator.Current, Value = trendDataEnumerator.Current },
+                        // A NaN at the very time of this point is no gap, as the time has a value.
+                        FollowsGap = gapTimeStamp < previousTimeStamp
+                     };
+                     gapTimeStamp = Double.PositiveInfinity;
+                  }
                }
                --pointCount;
             }
+         }
+      }
+
+      /// <summary>
+      /// Reads the trend data as unbroken runs of points, split wherever samples are missing.
+      /// No run is empty; a series without any real value gives no runs.
+      /// </summary>
+      /// <param name="historyData">The history data.</param>
+      /// <param name="trendTimeSeries">The trend time series.</param>
+      static public IEnumerable<IReadOnlyList<PlotDataPoint>> ReadTrendSegments(this IReadOnlyList<Stack<double>> historyData, ITrendTimeSeries trendTimeSeries)
+      {
+         var segment = new List<PlotDataPoint>();
+         foreach (var sample in historyData.ReadSamples(trendTimeSeries))
+         {
+            // A gap ahead of the first point has no earlier run to close.
+            if (sample.FollowsGap && segment.Count > 0)
+            {
+               yield return segment;
+               segment = new List<PlotDataPoint>();
+            }
+            segment.Add(sample.Point);
+         }
+         if (segment.Count > 0)
+         {
+            yield return segment;
          }
       }
 
@@ -100,13 +153,22 @@
       /// </summary>
       /// <param name="historyData">The history data.</param>
       /// <param name="timeSeriesId">The time series identifier.</param>
-      /// <param name="timeSeriesValues">The time series values.</param>
+      /// <param name="timeSeriesValues">The time series values, with NaN for a missing sample.</param>
       static public void AddTimeSeriesData(this IList<Stack<double>> historyData, long timeSeriesId, params double[] timeSeriesValues)
       {
          var timeStampsStack = new Stack<double>(timeSeriesValues.Reverse());
-         // The id goes on top, ahead of the values, for the same order that ReadTrendData expects.
+         // The id goes on top, ahead of the values, for the same order that ReadSamples expects.
          timeStampsStack.Push(timeSeriesId);
          historyData.Add(timeStampsStack);
       }
+
+      /// <summary>
+      /// A kept point, and whether samples are missing between it and the point kept before it.
+      /// </summary>
+      private struct TrendSample
+      {
+         public PlotDataPoint Point;
+         public bool FollowsGap;
+      }
    }
 }
